Restoring a saved optimization result breaks when the stored string has lost its closing '»'. Instead of the message the user gets for a missing '«', the load fails with an exception, and the before, after and saving labels have already been replaced. A '»' inside a label makes a complete string fail too, and one inside a group's text silently cuts the groups short. A string without its closing mark should be reported like one without its opening mark, a failed load should leave the object unchanged, and a stray '»' should not spoil a complete string. The stored format must stay as it is.

LoadOptimzedInfo checks only half of the frame it depends on. It looks for '«', and if that is missing or sits at index 0 it shows the OptErrorMess box and returns. Nothing checks the closing '»'. The header is then split, the labels are assigned, and only after that does Between go looking for the end of the groups. Between subtracts its two positions without asking whether the second was found, or whether it lies after the first.

Take "100#80#20«G^", where G stands for some group text and the end has been lost. The '«' is at index 9, so the present check passes and the labels become 100, 80 and 20. Between then has Pos1 at 10 and Pos2 at -1, and calls Substring(10, -11), which throws ArgumentOutOfRangeException. With the new check, the position of the closing mark is -1, which is less than 9, so the user sees the existing message and no label or group is touched.

The second fault is where Between searches. It takes the first '»' anywhere in the string, so "a»b#80#20«G^»" gives Pos1 of 10 and Pos2 of 1, and Substring(10, -9) throws although the string is complete. In "100#80#20«G»H^»" the first '»' is at 11, so only "G" is read and the rest of that group is dropped without a word. Taking the last '»' gives Substring(10, 2), or "G^", for the first string and Substring(10, 4), or "G»H^", for the second.

I choose the last '»' over the first one after '«'. Searching forward from the opening mark would cure the label case but would still cut a group whose text holds the character. The header comment says the closing mark is written after all the groups, so the last occurrence is the one that matches the writer. Escaping the character on save would be more thorough, but it would change the stored format and leave strings already saved to be handled separately, so I rule it out.

The order of work matters as well. Today the labels are set before any group is read, and each group is added as soon as it is built. If the GroupInfo constructor throws on a damaged piece, which it probably can, the object is left with new labels and some of the groups. I build all the groups into a list first, and only then set the labels and call AddGroup. An exception from a damaged group still reaches the caller as it does now, but the object keeps what it had before.

For an ordinary string such as "100#80#20«G^»", the first and the last '»' are the same character at index 12, so the same "G^" is split and the same group is added. The empty entry after the final '^' is still skipped, groups still go in by GroupOpt in the order they were read, and loading still adds to what is present. With the bounds worked out in LoadOptimzedInfo, Between has no work left, and a small method that turns the group text into a list takes its place.

Some limits remain. A '«' or '#' in a label still confuses the header, and a '^' in a group's text still splits it. A string that has lost its real end but holds a '»' inside a group is still taken as closed there. The optimization screen loads into a fresh object and then reads the labels, so after a reported load it gets nulls. That already happens when '«' is missing, though it is worth checking that the screen copes.

Tests should pin down four things: a string without '»' leaves previously set labels and groups alone, a '»' in a label loads both labels and groups, a '»' in a group's text reaches GroupInfo whole, and a normal string loads as before. The first case goes through TaxMessageBox, so an automated test probably needs some way to keep the box from blocking.

@@ -2,7 +2,8 @@
  * Collects the groups of an optimization result, keyed by option number, together with three
  * labels, and saves or restores them as one string. ToString writes "before#after#saving«", then
  * each group's string followed by '^', then "»". LoadOptimzedInfo splits that back into the labels
- * and GroupInfo objects. Loading adds to any groups already present rather than clearing them.
+ * and GroupInfo objects; a string without its '«' or its closing '»' is reported and not loaded.
+ * Loading adds to any groups already present rather than clearing them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -86,9 +87,12 @@
                 return;
             }
             int indxLine1 = optInfo.IndexOf('«');
-            // A missing '«' (index -1) or one at the very start (index 0) is reported to the user,
-            // and nothing is loaded.
-            if (indxLine1 <= 0)
+            // The closing '»' is written after all the groups, so the last one in the string ends
+            // them, even when a label or a group's text holds a '»' of its own.
+            int indxEnd = optInfo.LastIndexOf('»');
+            // A missing '«' (index -1), one at the very start (index 0), or a '«' with no '»'
+            // after it is reported to the user, and nothing is loaded.
+            if (indxLine1 <= 0 || indxEnd < indxLine1)
             {
                 TaxMessageBox.Show("OptErrorMess",
                     "There is some issue with the saving of optimization info, please try it again.", 
@@ -96,6 +100,9 @@
                     "LanbeNor");
                 return;
             }
+            // All groups are built before any label or group is stored, so a group that cannot be
+            // read leaves this object as it was.
+            List<GroupInfo> loaded = ReadGroups(optInfo.Substring(indxLine1 + 1, indxEnd - indxLine1 - 1));
             string priceLine = optInfo.Substring(0, indxLine1);
             string[] parts = priceLine.Split('#');
             // Labels are taken only when the header has exactly three parts; otherwise the
@@ -106,30 +113,26 @@
                 _lblAfter = parts[1];
                 _lblSaving = parts[2];
             }
-            // Between takes the text up to the first '»' in the whole string, so '»' must not
-            // occur in labels or lines.
-            string groupStr = Between(optInfo, "«", "»");
-			string[] grps = groupStr.Split('^');
-            foreach (string grp in grps)
-			{
-                // The trailing '^' leaves an empty entry, which is skipped here.
-                if(grp.Length > 0)
-				{
-					GroupInfo gpinfo = new GroupInfo(grp);
-					AddGroup(gpinfo.GroupOpt, gpinfo);
-				}
+            foreach (GroupInfo gpinfo in loaded)
+            {
+                AddGroup(gpinfo.GroupOpt, gpinfo);
             }
         }
 
-        private string Between(string STR, string FirstString, string LastString)
+        // Builds the groups from the text between '«' and '»' without storing them.
+        private List<GroupInfo> ReadGroups(string groupStr)
         {
-            string FinalString;
-            int Pos1 = STR.IndexOf(FirstString) + FirstString.Length;
-            // Unlike the version in GroupInfo, this searches from the start of the string rather
-            // than after the first marker.
-            int Pos2 = STR.IndexOf(LastString);
-            FinalString = STR.Substring(Pos1, Pos2 - Pos1);
-            return FinalString;
+            List<GroupInfo> groups = new List<GroupInfo>();
+            string[] grps = groupStr.Split('^');
+            foreach (string grp in grps)
+            {
+                // The trailing '^' leaves an empty entry, which is skipped here.
+                if(grp.Length > 0)
+                {
+                    groups.Add(new GroupInfo(grp));
+                }
+            }
+            return groups;
         }
     }
 }
